A depositor account carries its split as an amount plus a unit text, and can be marked as the remainder account, but nothing on the model says how much of a given deposit it receives. Each consumer must interpret the two unit texts, the percentage and the remainder rule itself, and can easily differ by a cent.

Let an account work out its share from the deposit total and the amount still unassigned. Shares are in cents and never exceed what is left. Unusable splits or amounts must fail clearly. Existing properties and serialized output stay unchanged.

The model holds all the ingredients of a deposit split but not the result. SplitAmount is a nullable double, SplitUnitType says whether that number means DOLLARS or PERCENTAGE, DepositSplitType says much the same thing as "DollarAmount" or "Percentage", and IsRemainder is true when there is no amount or when it lies within 0.01 of zero. Turning these into money is left to whoever holds the object, and that is the gap I want to close.

The arithmetic is short, but it contains several decisions that two callers could make differently: which unit text to trust, how to round half a cent, and what happens when the shares ask for more than the deposit holds. Since all the inputs live on this class, the rule belongs here too. DepositAccountModel derives from DepositorAccount, so it inherits the calculation without any work of its own. If it happens to declare a member with the same name, the compiler would only warn about hiding, but that is worth a check.

I choose an instance method, CalculateDeposit, taking the total and the remaining amount. Two numbers are needed because the two kinds of account look at different ones: a percentage is taken of the whole deposit, while a remainder account wants only what nobody else has claimed. A static routine that distributes a deposit over a list of accounts is the obvious alternative. It would have to decide on priority among accounts, on several remainder accounts and on money left over when there is no remainder account. Nothing in the model settles those questions, so I leave the order to the caller, who should pass over the split accounts first and the remainder last.

A method also suits the serialization better than a property. The class uses Newtonsoft attributes, and a new public getter would show up in the JSON unless it were ignored. A method is not serialized, so the payload keeps its present shape, and none of the existing properties changes its value.

The two unit texts need one reading. I take SplitUnitType first, because it is the one that travels with the serialized model, and fall back to DepositSplitType when SplitUnitType is null or empty. The comparison ignores case, and both "DOLLARS" and "DollarAmount" mean a fixed sum. Any other text, or no text at all alongside a real split amount, raises an InvalidOperationException. Guessing dollars there would turn a missing unit on a split of 50 into a fifty dollar deposit where half the pay was perhaps intended.

Take an account with SplitAmount 25 and SplitUnitType "PERCENTAGE", and a deposit of 1000.00 that is still wholly unassigned. Today the object can only report that IsRemainder is false, and the caller must do the rest. With the method, the answer is 250.00. With SplitAmount null and 750.00 remaining of the same deposit, IsRemainder is true and the method returns 750.00. It does not look at the unit in that case, so a remainder account without any unit text works.

Rounding is where the cap earns its place. Two accounts at 50 percent of 100.01 each come to 50.005, which rounds away from zero to 50.01. The first takes 50.01 and leaves 50.00, and the second also computes 50.01 but is held to the 50.00 that remains, so together they pay out exactly 100.01. The same cap covers a fixed sum that is too large: 300 dollars against 120.00 remaining gives 120.00. I work in decimal from the moment the split amount is read, so the money itself is never carried in binary floating point.

Bad values should stop the calculation rather than produce a plausible figure. A split of -5 is not a remainder, because its absolute value is above 0.01, so it reaches the range check and is refused, as is a percentage above 100. A dollar amount above 100 is perfectly ordinary. A remaining amount below zero or above the total raises an ArgumentOutOfRangeException, and that single condition rejects a negative total as well, since no remaining amount can then satisfy both bounds.

The existing comment on SplitAmount gives the bounds 0 to 100 for both units, which would make a 300 dollar split look invalid. That contradicts the rule I am about to enforce, so the comment has to say that the limit belongs to percentages. The comments on the two unit properties should state which one wins, and the one on IsRemainder should say what such an account receives.

Tests should pin the 25 percent case, the 50.01 and 50.00 pair, the capped dollar amount and the remainder with and without a unit. They should also cover the fallback to "DollarAmount" and "Percentage", a conflict in which SplitUnitType prevails, and an exact 100 percent, which is allowed. For the failures I would assert on the exception type for an unknown unit, a negative split, 100.5 percent and a remaining amount greater than the total. A serialization check that the JSON gains no new member would round it off.

@@ -9,6 +9,11 @@
     /// </summary>
     public class DepositorAccount
     {
+        /// <summary>
+        /// Highest split amount allowed when the split is a percentage.
+        /// </summary>
+        private const int MaximumPercentage = 100;
+
         /// <summary>
         /// Gets or sets the identifier of the account.
         /// </summary>
@@ -60,17 +65,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the split amount in DOLLARS or PERCENTAGE, where (0 <= value <= 100)
+        /// Gets or sets the split amount in DOLLARS or PERCENTAGE. It must not be negative,
+        /// and a percentage must not be above 100.
         /// </summary>
         public double? SplitAmount { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the Deposit split: DOLLARS or PERCENTAGE.
+        /// When it is empty, <see cref="CalculateDeposit"/> reads <see cref="DepositSplitType"/> instead.
         /// </summary>
         public string SplitUnitType { get; set; }
 
         /// <summary>
         /// Value indicating is remainder and there is not split, so only the remaining amounts are used
+        /// and <see cref="CalculateDeposit"/> returns all that is left of the deposit
         /// </summary>
         public bool IsRemainder => !SplitAmount.HasValue || Math.Abs(SplitAmount.Value) < 0.01;
 
@@ -83,6 +91,7 @@
         /// <summary>
         /// Gets or sets the type of the deposit split.
         /// Plain text value: "DollarAmount" or "Percentage"
+        /// <see cref="SplitUnitType"/> takes precedence over it in <see cref="CalculateDeposit"/>.
         /// </summary>
         [JsonIgnore]
         public string DepositSplitType { get; set; }
@@ -91,5 +100,59 @@
         /// Gets or sets a value indicating whether the deposit is a quick split.
         /// </summary>
         public bool IsQuickSplit { get; set; }
+
+        /// <summary>
+        /// Calculates how much of a deposit goes to this account.
+        /// </summary>
+        /// <param name="totalAmount">The whole deposit, which percentages are taken of.</param>
+        /// <param name="remainingAmount">The part of the deposit that no other account has taken yet.</param>
+        /// <returns>The amount for this account, never more than the remaining amount.</returns>
+        public decimal CalculateDeposit(decimal totalAmount, decimal remainingAmount)
+        {
+            if (remainingAmount < 0 || remainingAmount > totalAmount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(remainingAmount));
+            }
+
+            // A remainder account has no split of its own, so its unit does not matter.
+            if (IsRemainder)
+            {
+                return remainingAmount;
+            }
+
+            var isPercentage = IsPercentageSplit();
+            var splitAmount = SplitAmount.Value;
+
+            if (splitAmount < 0 || (isPercentage && splitAmount > MaximumPercentage))
+            {
+                throw new InvalidOperationException($"The split amount {splitAmount} is out of range.");
+            }
+
+            var amount = isPercentage
+                ? totalAmount * (decimal)splitAmount / MaximumPercentage
+                : (decimal)splitAmount;
+
+            // Half cents round up, so the cap also keeps the rounded shares within the deposit.
+            return Math.Min(Math.Round(amount, 2, MidpointRounding.AwayFromZero), remainingAmount);
+        }
+
+        /// <summary>
+        /// Tells whether the split is a percentage (true) or a dollar amount (false).
+        /// </summary>
+        private bool IsPercentageSplit()
+        {
+            var unit = string.IsNullOrEmpty(SplitUnitType) ? DepositSplitType : SplitUnitType;
+
+            switch (unit?.ToUpperInvariant())
+            {
+                case "PERCENTAGE":
+                    return true;
+                case "DOLLARS":
+                case "DOLLARAMOUNT":
+                    return false;
+                default:
+                    throw new InvalidOperationException($"The deposit split type '{unit}' is not supported.");
+            }
+        }
     }
 }
